When opening a shelf book has to download its file first and that download fails or is cancelled, the app still goes on to open the book, although the file has just been removed. An expired session during a download shows the general download error, while the same failure during a shelf refresh leads to sign-in. A failed start can also leave the book marked as downloading, and a file that cannot be deleted breaks the whole action. Failed downloads should end clearly, lead to sign-in where needed and allow another try. Books with a paused download should still open.

The summary on OpenEBookAsync promises that the file is present before the reader or player opens, and the inline download exists to keep that promise. The failure branch does not. When success is false, it deletes the file and then nothing stops the method, so it goes on towards navigation with a book whose file it has just removed. The one refusal the summary names is the offline case.

The exception path makes this worse for the user. The catch shows the download error, reports it with the address and the book id, and leaves success false. Once the message is dismissed, the file is deleted and the book opens anyway. So the user is first told that the download failed and is then taken to a page that has no file from this step.

The second weakness is the type of failure. RefreshReadingProgressAsync and RefreshShelfAsync both catch WebServiceAuthenticationException, report it, set IsUserLoggedIn to false and call GotoLoginAsync. The two download paths only catch Exception. The step that asks for the file address probably goes through the same authenticated service, so an expired session there ends in a general message that gives no hint of what to do.

I want the download paths to treat a rejected session the way the refresh paths already do. Copying the same handful of lines a third and fourth time would invite drift, so I move them into one private method, HandleAuthenticationFailureAsync, and let all four catches call it. For the two refresh methods this is purely a move: the order of report, flag and navigation stays, and RefreshShelfAsync keeps its return straight after.

In both download methods the authentication catch has to stand before the general one, since the first matching catch wins and the compiler rejects the reverse order. It does not show the download message, because the sign-in page already tells the user what is needed. The general catch keeps its message and its report as they are. In the inline case the sign-in page opens while the loading dialog is still up, just as the error message does today, and the dialog goes away when the using block is left.

The third point is the IsDownloading flag. It is probably also set by a download manager event when a task is added, so an exception raised while the task is being started can leave it true with nothing running. A book stuck in that state would probably refuse the next attempt. I set the flag to false in both general catches, before the message appears, so the book already looks right while the alert is open.

For the authentication catches I leave the flag alone. That failure most likely comes from the request for the address, which has to succeed before a task can be created, so there is nothing to take back. Clearing it there would only suggest a state that should not occur.

A missing task is a quieter failure. If the manager hands back null in the inline path, the else branch sets success to false and nobody is told anything. Once a failed download no longer opens the book, that case would look like a tap that does nothing at all. So I throw an InvalidOperationException at that point and let the general catch just below show the usual message and send the report. The exception text is for the report only; the user sees the existing resource string.

The harder question is which outcomes should stop the method. Completed is success and carries on. Paused is a state the user has probably chosen, and today it leaves success false, removes the path and still moves on to the book. I do not regard it as a failure, so I keep that result and record it in isPaused once the wait is over. Everything else, including a cancelled task, a missing task and any exception, returns without navigating.

I considered returning whenever success is false, which would need no extra local. It would also turn a paused download into a dead tap, and that is a different decision from handling errors. Returning from inside the catch would not be enough either: a cancelled task raises no exception, and the cleanup after the using block would be skipped for the cases that do.

Cleanup has its own gap. File.Delete accepts a missing file, but it throws an IOException when the file is in use or its folder does not exist, and UnauthorizedAccessException when access is denied. The final delete stands outside the try, so such an exception leaves OpenEBookAsync altogether, and the command's async handler probably has nothing to catch it. I catch just these two kinds, report them with the book id and carry on to the same decision about stopping. The extra delete in the cancelled branch goes, since the final one covers it.

Take a book whose session has expired, so that the request throws WebServiceAuthenticationException. Under the present lines the general catch shows the download error, success is false, the file is deleted and the method moves on to open the book with IsUserLoggedIn still true. Under the new lines the failure is reported, IsUserLoggedIn becomes false, the sign-in page is requested, the file is deleted and, with isPaused false, the method returns.

Now take a task that ends as Canceled. Today the file is deleted inside the try and again afterwards, and the book is still opened. Afterwards success and isPaused are both false, the file is deleted once and the method returns without a message, which suits something the user asked for. A task that ends as Completed sets success to true as before, and the path and both flags are recorded in the same way. A task that ends in some error status also stops quietly here; the manager's error event probably raises its own alert, which still has to be checked.

Tests should pin the visible results. A general exception while opening shows the message, leaves IsDownloading false and opens no reader, and a second attempt starts afresh. An authentication failure in either DownloadEBookCommand or OpenEBookCommand leads to sign-in without the download message. A cancelled task and a null task open nothing, while a paused task and a completed one still open the book. I would add one case where the delete fails, to show that the command ends calmly. The shelf tests that run these commands on working downloads should see no difference.

@@ -503,8 +503,17 @@
                         selectedEbook.IsDownloading = dlTask.Status == DownloadFileStatus.Running || dlTask.Status == DownloadFileStatus.Paused;
                     }
                 }
+                catch (WebServiceAuthenticationException ex)
+                {
+                    // A rejected session needs a new sign-in, so the general download message is
+                    // not shown.
+                    await HandleAuthenticationFailureAsync(ex);
+                }
                 catch (Exception ex)
                 {
+                    // The flag may already be set when starting the task fails. Left on, it would
+                    // block the next attempt.
+                    selectedEbook.IsDownloading = false;
                     await ShowMessage(AppResources.book_details_download_error, null, "TalveVio", "Ok");
                     await crashReportingService.TrackErrorAsync(ex, new Dictionary<string, string>() { { "downloadUri", downloadUri }, { "bookId", selectedEbook.Id } });
                 }
@@ -612,10 +621,26 @@
         }
 
         /// <summary>
+        /// Reports an authentication failure, marks the user as signed out and opens the sign-in
+        /// page on the main thread. Shared by the refresh and download paths, so a rejected session
+        /// leads to the same place from each of them.
+        /// </summary>
+        private async Task HandleAuthenticationFailureAsync(WebServiceAuthenticationException ex)
+        {
+            await crashReportingService.TrackErrorAsync(ex);
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                IsUserLoggedIn = false;
+                await GotoLoginAsync();
+            });
+        }
+
+        /// <summary>
         /// Makes sure the file is present before navigating to the reader or player. When a small
         /// non-audio book is missing, it downloads the file inline under a loading dialog and waits
         /// for the task to settle. If the device is offline and the book is missing, it returns
-        /// without navigating.
+        /// without navigating. It also returns when the inline download fails or is canceled; a
+        /// book whose download is paused still opens.
         /// </summary>
         private async Task OpenEBookAsync(object item)
         {
@@ -642,6 +667,7 @@
                     {
                         var filePath = localCacheService.GetLocalFilePathById(selectedEbook.Id, selectedEbook.Type);
                         var success = false;
+                        var isPaused = false;
                         // The loading dialog stays up until the using block is left, which
                         // includes both waits below.
                         using (userDialogs.Loading())
@@ -687,23 +713,26 @@
                                 }
                                 else
                                 {
-                                    success = false;
+                                    // Handled by the general catch below, so the user is told why
+                                    // the book does not open.
+                                    throw new InvalidOperationException("The download manager returned no task for the book.");
                                 }
-                                // Completed is the only status that counts as success. Canceled
-                                // deletes the partial file straight away, and any other status
-                                // leaves success false.
-                                if (task?.Status == DownloadFileStatus.Completed)
-                                {
-                                    success = true;
-                                }
-                                else if (task?.Status == DownloadFileStatus.Canceled)
-                                {
-                                    success = false;
-                                    File.Delete(filePath);
-                                }
+                                // Completed is the only status that counts as success. Paused is
+                                // kept apart from the failures, because such a book still opens.
+                                success = task.Status == DownloadFileStatus.Completed;
+                                isPaused = task.Status == DownloadFileStatus.Paused;
+                            }
+                            catch (WebServiceAuthenticationException ex)
+                            {
+                                // A rejected session needs a new sign-in, so the general download
+                                // message is not shown.
+                                await HandleAuthenticationFailureAsync(ex);
                             }
                             catch (Exception ex)
                             {
+                                // The flag may already be set when starting the task fails. Left
+                                // on, it would block the next attempt.
+                                selectedEbook.IsDownloading = false;
                                 await ShowMessage(AppResources.book_details_download_error, null, "TalveVio", "Ok");
                                 await crashReportingService.TrackErrorAsync(ex, new Dictionary<string, string>() { { "downloadUri", downloadUri }, { "bookId", selectedEbook.Id } });
                             }
@@ -720,7 +749,22 @@
                         }
                         else
                         {
-                            File.Delete(filePath);
+                            try
+                            {
+                                File.Delete(filePath);
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                // A file that is in use or protected must not break the command;
+                                // the failure is only reported.
+                                await crashReportingService.TrackErrorAsync(ex, new Dictionary<string, string>() { { "bookId", selectedEbook.Id } });
+                            }
+                            // Without the file there is nothing to open. Only a paused download
+                            // goes on to the navigation below.
+                            if (!isPaused)
+                            {
+                                return;
+                            }
                         }
                     }
                 }
@@ -813,12 +857,7 @@
             }
             catch (WebServiceAuthenticationException ex)
             {
-                await crashReportingService.TrackErrorAsync(ex);
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    IsUserLoggedIn = false;
-                    await GotoLoginAsync();
-                });
+                await HandleAuthenticationFailureAsync(ex);
             }
         }
 
@@ -873,12 +912,7 @@
             }
             catch (WebServiceAuthenticationException ex)
             {
-                await crashReportingService.TrackErrorAsync(ex);
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    IsUserLoggedIn = false;
-                    await GotoLoginAsync();
-                });
+                await HandleAuthenticationFailureAsync(ex);
                 return;
             }
             catch (Exception ex)
